Fading the screen blur in or out turns on every camera listed in SourceCameras, including ones the game had deliberately switched off beforehand. Calling Reset while the blur is showing does the same. A view that was meant to stay hidden therefore appears during the fade and is still on afterwards. The blur should only bring back cameras that it switched off itself; a camera that was already off must stay off through fade in, fade out and Reset. Cameras that were on must still go off at full blur and return as they do today.

The fade update works out drawCaptured as m_fFadeAmount < 1.0f and writes that value into the enabled flag of every non-null entry in SourceCameras. That is right for a camera that was on before the blur began, but the write is unconditional. Nothing looks at the flag first, so a camera that some other part of the game had turned off is turned on by the first partial step of a fade.

Reset has the same flaw in a second form. When m_fFadeAmount is above zero it walks SourceCameras and sets enabled to true on each, whether or not the blur ever turned that camera off. At an amount of 0.4 the blur has no reason to have any camera off, yet Reset still forces them all on. The root cause in both places is that the component keeps no record of which cameras it is responsible for.

Take two source cameras, the first on and the second off. At an amount of 0.1 the present lines set both to true, so the second view appears. At 1 both go false, and at 0.9 on the way back both go true again, leaving the second camera on for good. With the new lines, 0.1 finds nothing held and touches neither. At 1 only the first is on, so only it is switched off and remembered. At 0.9 the first comes back and the second stays off, as the game left it.

I want a list of the cameras the blur has switched off, filled at full fade and emptied when they are given back. The obvious alternative is an array of saved flags parallel to SourceCameras, but that array is indexed by position and would point at the wrong cameras if SourceCameras were reassigned while the blur was up. Holding the Camera references avoids this, and a camera that has since been taken out of SourceCameras still gets switched back on. Taking a snapshot when a fade starts is another option, but it would go stale if the game changed a camera during the ramp; reading the flag at the moment of switching off is more accurate.

Giving the cameras back is needed both on a partial fade and in Reset, so it belongs in one small protected method. It re-enables each held camera and clears the list, which makes repeated calls during a fade harmless. Reset then no longer needs its test on m_fFadeAmount: if nothing is held, there is nothing to do. The comment there explains that old test, so it has to change too.

A few edge cases matter. A held camera may be destroyed while the blur is up, so the null check stays when restoring. If other code turns a held camera back on and the full-fade branch runs again, the camera lands in the list twice; that only sets the same flag to true twice. A large frame step that takes the amount from 1 straight to 0 still goes through the partial branch, so the cameras return.

One limit remains. If the game sets enabled to false on a camera the blur is already holding, the flag does not change and I cannot tell that request apart, so the camera returns afterwards, as it does now. On the other hand, a camera the game turns off partway through a fade now stays off, where today the next fade step would turn it back on. What goes into the blurred image is a separate matter and I leave it alone.

A test should use one enabled and one disabled camera and check both flags at a partial amount, at 1, after fading back to 0, and after Reset from full blur and from a partial amount. It should also cover a second full cycle, to show the list is emptied between fades, and a held camera destroyed before it is restored.

@@ -7,6 +7,7 @@
  * stands in for the live scene. FadeOut ramps the amount back down and re-enables the cameras, and
  * Reset restores them at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScreenBlur : MonoBehaviour
@@ -32,6 +33,11 @@
     protected Direction            m_eFadeDir = Direction.Out;
     protected float                m_fFadeAmount = 0.0f;
     protected float                m_fFadeRate = 0.0f;
+
+    /// <summary>
+    /// The cameras this component has switched off and still has to switch back on.
+    /// </summary>
+    protected List<Camera>        m_HeldCameras = new List<Camera>();
 
     public enum Direction
     {
@@ -98,13 +104,19 @@
 
             // The cameras switch off only at a full fade of 1; while the blur is partly
             // transparent the live scene still draws behind it.
-            bool drawCaptured = m_fFadeAmount < 1.0f;
+            if( m_fFadeAmount < 1.0f )
+            {
+                ReleaseCameras();
+            }
+            else
             {
                 for(int i=0; i<SourceCameras.Length; ++i)
                 {
-                    if( SourceCameras[i] != null )
+                    // A camera that is already off is not ours to bring back later.
+                    if( SourceCameras[i] != null && SourceCameras[i].enabled )
                     {
-                        SourceCameras[i].enabled = drawCaptured;
+                        SourceCameras[i].enabled = false;
+                        m_HeldCameras.Add(SourceCameras[i]);
                     }
                 }
             }
@@ -187,21 +199,27 @@
     }
 
     /// <summary>
-    /// The cameras are only ever disabled while the amount is above 0, so that check is enough to
-    /// know they need re-enabling before the state is zeroed.
+    /// Switches back on only the cameras that the blur itself switched off. Does nothing when no
+    /// camera is held.
+    /// </summary>
+    protected void ReleaseCameras()
+    {
+        for(int i=0; i<m_HeldCameras.Count; ++i)
+        {
+            if( m_HeldCameras[i] != null )
+            {
+                m_HeldCameras[i].enabled = true;
+            }
+        }
+        m_HeldCameras.Clear();
+    }
+
+    /// <summary>
+    /// Hides the blur at once. Cameras that were off before the blur took over stay off.
     /// </summary>
     public void Reset()
     {
-        if(m_fFadeAmount > 0.0f)
-        {
-            foreach(var v in SourceCameras)
-            {
-                if( v != null )
-                {
-                    v.enabled = true;
-                }
-            }
-        }
+        ReleaseCameras();
         m_fFadeRate = 0.0f;
         m_fFadeAmount = 0.0f;
         renderer.enabled = false;
